When someone adds items to a tile group, or swaps the item behind an existing tile, the picker always offers every item, including those that already have a tile in that group. Nothing marks the used ones, so it is easy to place the same item twice, and hard to see what is still missing. Hosts should be able to set an option, `HideUsedItems`, that leaves such items out of the picker. When a tile is being changed, its own item must remain available. The option is off by default, and repeated tiles stay possible without it.

The item picker gets its rows from `CreateItemPickerModel`, and the `Data` list there is a plain `Items.Select(...)`. Whatever the group already contains plays no part: the method receives a group color and an optional tile color, and nothing about tiles. Both callers therefore show the complete item list each time, whether the user is adding to a group or changing one tile.

The effect shows in the loop in `AddItems`. Every picked row becomes a new tile with a fresh id, and the comment above it says outright that the same item may appear on several tiles. That is a legitimate choice for some layouts, so I don't want to forbid it. But a host that wants each item at most once per group has no way to help its users, who have to remember what they placed earlier. With a long item list that is a real nuisance.

I make it an opt-in parameter, `HideUsedItems`, a bool that starts out false. Existing hosts set nothing and keep the full list. I scope "used" to one group rather than the whole schema, because the same item in two different groups, say a favourites group and a themed one, is a sensible arrangement, whereas the same item twice inside one group is much more often an oversight.

The alternative is to let the user pick anything and drop repeats in the `AddItems` loop afterwards. I reject that because a confirmed choice would silently do nothing, and the user would still not see which items remain. Filtering the rows before the dialog opens answers both points, and it lets the add and change cases share one mechanism. The loop itself needs no new logic; only its comment has to mention that the option can keep repeats out.

The set of ids to leave out comes from a small helper, `GetHiddenItemIds`. It returns an empty set when the option is off or there is no group, so `CreateItemPickerModel` can always apply the same `Where` without a null check. An empty set excludes nothing and the filter keeps the order of `Items`, so the default rows are the same as today. The set compares ids with `OrdinalIgnoreCase`, in line with the case-insensitive treatment of item group ids in `CreateItemPickerModel`; a tile stored with `abc` therefore hides an item whose id is `ABC`.

Changing a tile needs more care than adding. If the tile's own item vanished from the list, the user could not keep the item and alter only the color, and the picker would probably have nothing to preselect. So the helper takes the edited tile as well and removes its item id from the set after collecting the group's ids. Because it removes the id rather than skipping the one tile, this also holds for a group that already has two tiles for that item: editing either of them still offers it.

There is also the question of which group counts in `EditItem`. The present lines use `SelectedGroup?.Color` with `#11FFFF` as a fallback, which allows for no group being selected at all. The selection is thus a weak basis for deciding what is used, so I look for the group in `Definition.Groups` whose `Items` contain the tile. The color logic keeps relying on the selection exactly as it does now. If no group holds the tile, nothing is hidden.

Take items A, B, C and D, and a selected group with tiles for A and B. Today adding lists A, B, C and D, and picking B yields a second B tile. With the option on, adding lists only C and D. Changing the B tile lists all four today; with the option it lists B, C and D, because A is taken and B is the tile's own item. With the option off, both cases give all four.

The option steers the pickers and nothing else. A repeat that reaches a group another way, for instance a tile moved in from a different group, is not refused, and tiles already repeated in a saved schema stay as they are. I state this in the parameter's summary so nobody reads it as a uniqueness guarantee. If every item is already used, the add picker opens with no rows, and the loop then has nothing to add.

Tests should pin down the rows handed to the picker: the full list in its original order when the option is off, the used items missing when adding with it on, and the own item kept when changing a tile. I would add a case with ids that differ only in letter case, one where the edited tile's item appears twice in its group, and one where the tile sits in a group other than the selected one. An item used only in another group must still be offered.

@@ -74,6 +74,14 @@
     [Parameter]
     public string EmptyGroupsText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When set, the item picker leaves out items that already have a tile in the group being
+    /// worked on. Only the picker is affected: tiles that are already repeated stay, and moving a
+    /// tile into a group that shows the same item is still possible.
+    /// </summary>
+    [Parameter]
+    public bool HideUsedItems { get; set; }
+
     private ElementReference EditorElement { get; set; }
     private TileGroupDefinition? SelectedGroup { get; set; }
 
@@ -294,7 +302,7 @@
             return;
         }
 
-        var model = CreateItemPickerModel(SelectedGroup.Color);
+        var model = CreateItemPickerModel(SelectedGroup.Color, GetHiddenItemIds(SelectedGroup));
         var result = await DialogService.Show<TileItemPicker>(Loc.GetTileEditorAddItems() ?? string.Empty,
             parameters =>
             {
@@ -313,7 +321,8 @@
         }
 
         // Each picked item becomes a new tile with its own id, appended in pick order. The same
-        // item may appear on several tiles, and a blank color is stored as null.
+        // item may appear on several tiles, unless HideUsedItems kept it out of the picker. A
+        // blank color is stored as null.
         foreach (var selected in newItems.SelectedItems)
         {
             SelectedGroup.Items.Add(new TileDefinition
@@ -327,9 +336,12 @@
 
     private async Task EditItem(TileDefinition tile)
     {
-        // Falls back to a default group color when no group is selected.
+        // Falls back to a default group color when no group is selected. The used items come from
+        // the group that holds the tile, whether or not it is the selected one.
+        var owner = Definition.Groups.FirstOrDefault(group => group.Items.Contains(tile));
         var model = CreateItemPickerModel(
             SelectedGroup?.Color ?? "#11FFFF",
+            GetHiddenItemIds(owner, tile),
             tile.Color);
 
         var result = await DialogService.Show<TileItemPicker>(Loc.GetTileEditorEditItem() ?? string.Empty,
@@ -356,7 +368,33 @@
         tile.Color = NormalizeColor(viewModel.TileHeaderHtmlColor);
     }
 
-    private TileItemPickerModel CreateItemPickerModel(string groupColor, string? tileColor = null)
+    /// <summary>
+    /// Ids of the items the picker leaves out (case-insensitive): none while HideUsedItems is off,
+    /// otherwise every item that has a tile in the group. The item of a tile being edited stays
+    /// available, even if another tile shows it too. For example, with tiles for A and B, adding
+    /// hides A and B, while editing the B tile hides only A.
+    /// </summary>
+    private HashSet<string> GetHiddenItemIds(TileGroupDefinition? group, TileDefinition? editedTile = null)
+    {
+        var hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!HideUsedItems || group is null)
+        {
+            return hidden;
+        }
+
+        hidden.UnionWith(group.Items.Select(tile => tile.ItemId));
+        if (editedTile is not null)
+        {
+            hidden.Remove(editedTile.ItemId);
+        }
+
+        return hidden;
+    }
+
+    private TileItemPickerModel CreateItemPickerModel(
+        string groupColor,
+        HashSet<string> hiddenItemIds,
+        string? tileColor = null)
     {
         // Maps item group ids to names case-insensitively, skipping null or empty ids; a repeated
         // id keeps the last name.
@@ -375,7 +413,7 @@
         {
             GroupColor = groupColor,
             TileHeaderHtmlColor = tileColor,
-            Data = Items.Select(item => new TileItemPickerRow
+            Data = Items.Where(item => !hiddenItemIds.Contains(item.Id)).Select(item => new TileItemPickerRow
             {
                 Id = item.Id,
                 Name = item.Name,
